Setting Enabled on a vertical dictionary writes straight to the COM object, and the new value stays there after the wrapper is disposed. Code that only wants a dictionary on or off for one piece of work has to remember the old value and put it back itself, on every exit path. Please let callers ask a wrapper to put Enabled back, on explicit disposal, to the value it had when they asked. Asking again should take the newer value. A failed write-back must not stop disposal or throw from it. Wrappers that never ask must behave as they do today.

The Enabled setter is a plain write-through: it assigns the value to pInterface.Enabled and calls GC.KeepAlive(this). Nothing in the wrapper keeps the value that was there before. On the other side, Dispose(bool) with disposing true goes directly to ClassDispose, which per the file header releases the COM reference and nulls the field. So whatever was last written to Enabled outlives the wrapper, which is right for a permanent setting and awkward for a temporary one.

A caller who wants a temporary change must read Enabled, set it, do the work and write the old value back in a finally block, before the wrapper is disposed, because members throw NullReferenceException after that. The wrapper is already disposable and is a natural thing to hold in a using block, so its own disposal is the obvious moment to undo the change. I add a public method, RestoreEnabledOnDispose, that reads the current Enabled into a nullable bool field, and a private RestoreEnabled that Dispose(bool) runs just before ClassDispose.

I consider having the setter remember the first old value by itself, with a switch to turn restoring on. That makes every set pay for an extra COM read, or makes the result depend on whether the switch came before or after the first set. Reading at the moment the caller asks is easier to explain: the value you get back is the value that was there when you called. A separate scope object is another option, but it could outlive the wrapper and would then have nothing to write to. A boolean property would also need a readable state after disposal, which would bend the header's statement that members throw then. A method that always reads the COM property keeps that statement true.

Take a dictionary whose Enabled is true. Under the present lines, setting it to false and disposing leaves the COM object at false. With the new method called first, the field holds true, the set writes false, and disposal sees false against true and writes true before the release. If the caller never calls the method, the field has no value, RestoreEnabled returns at once, and the object stays at false exactly as now. If the dictionary starts at false and nobody changes it, disposal reads false, finds it equal and writes nothing.

The write-back has its own try and catch. A COM failure there, for instance because the underlying object is already gone, must not keep ClassDispose from running, and an exception thrown out of Dispose could hide the one that is ending a using block. The price is that a failed restore is silent, so the method's summary says so. A caller who must know can still assign Enabled directly and let it throw.

Repeated calls need a clear rule. Calling RestoreEnabledOnDispose a second time replaces the stored value with the current one, so the latest call wins. RestoreEnabled clears the field when it is done, so a second Dispose does not touch Enabled again. Calling the new method on a disposed wrapper throws NullReferenceException before anything is stored, like the other members.

Only the disposing branch restores. The path that ends in ClassUnexpectedDispose stays as it is: it runs when nobody disposed the wrapper deliberately, at no predictable time, and flipping a setting then could surprise code that has since chosen another value. The header and the summary both tie the behaviour to Dispose, and the summary spells out that the call must be explicit. Wrappers are built through the constructor in PIAWrappers and handed out by GetItem on the dictionaries collection; neither signature changes, so those callers need nothing.

A test with a fake IVerticalDictionary should pin down five things: true, then false, then Dispose gives true once the method was called; the same sequence without the call leaves false; an unchanged value causes no write; a setter that throws during the write-back lets Dispose finish without an exception; and a second Dispose writes nothing. It is also worth checking that the write-back comes before the release, since the reverse order would fail quietly inside the catch.

@@ -1,9 +1,10 @@
 /*
  * Wraps one COM vertical dictionary. Language, Name, NameID and Enabled read through the stored
  * IVerticalDictionary, Enabled can also be set, and GetEngine and GetDocument return related
- * objects as managed wrappers. Every member calls GC.KeepAlive(this) after its COM call. Dispose
- * releases the COM reference and nulls the field, after which members throw
- * NullReferenceException.
+ * objects as managed wrappers. Every member calls GC.KeepAlive(this) after its COM call.
+ * RestoreEnabledOnDispose records the current Enabled value for Dispose to write back. Dispose
+ * does that first if it was asked for, then releases the COM reference and nulls the field, after
+ * which members throw NullReferenceException.
  */
 #define DEBUG
 using System;
@@ -19,6 +20,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IVerticalDictionary pInterface;
+		// Enabled value that Dispose writes back; null while no restore has been asked for.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? enabledToRestore;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override object RendaVanInterface
@@ -116,6 +120,38 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Records the current Enabled value so that Dispose writes it back before releasing the COM
+		/// object. Calling this again records the value at that moment instead. Only an explicit
+		/// Dispose restores, and a failure while writing back is swallowed so that the release still
+		/// happens.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void RestoreEnabledOnDispose()
+		{
+			this.enabledToRestore = this.pInterface.Enabled;
+			GC.KeepAlive(this);
+		}
+		[SecuritySafeCritical]
+		private void RestoreEnabled()
+		{
+			if (!this.enabledToRestore.HasValue)
+			{
+				return;
+			}
+			try
+			{
+				bool enabled = this.enabledToRestore.Value;
+				if (this.pInterface.Enabled != enabled)
+				{
+					this.pInterface.Enabled = enabled;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			this.enabledToRestore = null;
+		}
 		[SecuritySafeCritical]
 		public void GetEngine(out Engine Engine)
 		{
@@ -147,6 +183,8 @@
 		{
 			if (disposing)
 			{
+				// Must come first: ClassDispose nulls pInterface.
+				this.RestoreEnabled();
 				this.ClassDispose();
 				return;
 			}
